Most of the filtered event tests never check which thread their handlers run on. Only the direct test does, although every event is meant to reach the form's thread. Several other behaviours are also untested: that nothing fires before messages are pumped, that mixed reports keep their order, that longer knob runs are thinned correctly, and that device events arrive one per report. The disposal test never confirms the worker was running before it checks that it stopped. It also never confirms that a later instance gets a fresh worker, and it only covers one disposal order. Please close these gaps without loosening any existing check.

The suite drives KeyControlDirect and KeyControlFiltered on a shown form. Device.Report calls the inherited static wrapper's OnCalledBack, and Pump runs Application.DoEvents until a condition holds or the time runs out. The header says handlers run only while Pump processes the form's messages. No test checks that claim: each one reports and then pumps straight away, so a handler that ran synchronously inside Report would pass just as well.

The thread check has the same gap. DirectPassesEveryReportAndTheTickOnTheUIThread records form.InvokeRequired in every string and expects "False". The button, knob, LED and device tests only record values. If KeyControlFiltered raised OnButton3Pressed, OnRotateRight, OnLed1SetOn or OnDeviceEvent straight from the worker, those tests would still pass, because each handler only touches a local. That is the gap I most want to close, since marshalling to the form is the main reason these classes take a Form.

For the filtered tests I record form.InvokeRequired next to the existing values. In the button test, first must be 1 and second must be 0, so exactly one handler call happens and I can assert that the list equals a single false. In the knob test the pump stops as soon as right.Count > 0. More events could in theory be posted after that, so I assert that true never appears in the list; the list cannot be empty because the same handler adds to right. The LED test already waits for exactly two entries, so the thread list must equal two falses. The device test sets status on every call, and its thread list must contain no true. None of the existing assertions changes; the new ones sit beside them.

For the "nothing before the pump" claim I assert that seen is empty right after the two Device.Report calls in the direct test, before Pump is called. Under the present lines nothing checks this. Under the new lines, a Report that invoked the handler synchronously on the test thread would put "3 1 2 False" into seen and fail at that point.

The direct test's ordering check covers only two reports of the same key. I add a direct-only test that reports four different kinds in a row: a button press with parameter 3, a rotate-up with 0, an LED-on for KEY_LED_1, and a device report carrying KEY_DEVICE_LOST. It asserts that seen is empty before pumping, pumps until four entries exist, pumps another 300 ms, and expects exactly those four strings in that order. The first test's comment says the filter exists there only so that the key 5 tick occurs, so with no filter the four reports should be all that arrives. The 300 ms extra pump is what shows that no extra event turns up. I build the expected strings from the KeyDefs constants rather than guessing their numeric values. For the button report the expected entry is KEY_BUTTON, a space, KEY_BUTTON_PRESSED, then " 3". These strings leave out InvokeRequired because the first test already covers it for direct.

The knob test proves that one step with thinning 2 raises nothing and a second step raises once. It says nothing about whether the counter restarts after an event. I add a test that reports five rotate-up steps with thinning 2. It pumps until right.Count reaches 2, pumps 300 ms more, and expects exactly two right events and no left ones. If the counter failed to restart, or fired on every step after the first, the count would be 4, or some other number, instead of 2. The fifth step should stay pending. I don't assert RotateVal for these events, because the existing test only establishes 0 for the first.

DeviceEventCarriesTheStatus overwrites a single uint, so a second report would hide the first. I keep that test as it is and add one that collects statuses into a list. It reports KEY_DEVICE_LOST and then KEY_DEVICE_OPENED, asserts the list is empty before pumping, and after pumping expects exactly those two values in that order. That covers one event per report, and that events are neither coalesced nor reordered. The statuses differ, so even a filter that reports only changes should pass. I reuse KEY_DEVICE_OPENED because DeviceCallsReachTheDriver already compares it with GetDeviceStatus, so it is a device status value.

The disposal test has two weak spots. First, it fetches the worker and disposes direct before ever asserting that the worker is alive. The Assert.True after direct.Dispose would therefore be the first check to catch a thread that had never started. I add Assert.True(worker.IsAlive) right after the first Worker() call.

Second, after the instance is created again, its comment says the worker is fetched again, but nothing checks that the new thread differs from the stopped one or is running. The old handle is already dead. If the static field still held it, Assert.False after TerminateKeyControlThread would pass without terminating anything. So I keep the old thread in a local, fetch the new one, and assert that it is alive and not the same object. I update the comment to say so, because as written it would undersell what the test now checks.

The existing test disposes direct first and filtered last. Probably the shared worker is reference counted, and nothing should depend on which kind goes last. I add a test that creates the filter first and direct second, asserts the worker is alive, and disposes the filter first. The worker must still be alive at that point, since direct still needs it. Then it disposes direct and asserts at once that the worker has stopped. That final check immediately after Dispose carries the same requirement the existing comment states: disposing the last instance must not return before the worker has ended.

The test headers need to follow. The file comment says "The last test reads the shared worker thread", which is no longer accurate with a second worker test at the end, and it does not mention the thread and before-pump checks. I reword it to say that filtered handlers record InvokeRequired, that tests check nothing ran before the first pump where that matters, and that the last tests check disposal in either order, termination, and a fresh worker for a later instance.

Each new test uses only what the file already has: Device.Report, Pump, Worker, the KeyDefs constants and events that appear elsewhere, and Assert.Empty, Assert.Equal, Assert.True, Assert.False, Assert.NotSame and Assert.DoesNotContain from xUnit. List and Thread are already imported. No new using is needed.

Some ordering matters across tests. Every new test disposes what it creates, either with using or explicitly, so the static worker is stopped when it ends, as the existing ones leave it. The reverse-order test relies on both instances sharing the single worker that Worker() reads through reflection. The existing test already relies on the same, since disposing direct leaves the worker alive while filtered remains.

@@ -2,8 +2,10 @@
  * Runs KeyControlDirect and KeyControlFiltered on a shown form, with Device.Report injecting
  * reports as the driver callback would. Reports enter on the test thread, but handlers run only
  * while Pump processes the form's messages. Each test therefore reports first and then pumps until
- * its handlers have recorded what it expects. The last test reads the shared worker thread through
- * reflection to check when disposal stops it.
+ * its handlers have recorded what it expects, and checks that nothing ran before the first pump where
+ * that matters. Filtered handlers record form.InvokeRequired as well, so every event kind is shown to
+ * reach the form's thread. The last tests read the shared worker thread through reflection to check
+ * when disposal, in either order, or termination stops it and that a later instance gets a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +69,41 @@
 				Device.Report(3, 1, 2);
 				// the release arms the filter's timer, and the worker then ticks as key 5
 				Device.Report(3, 2, 2);
+				// nothing may run before the form's messages are processed
+				Assert.Empty(seen);
 				Assert.True(Pump(() => seen.Contains("5 0 0 False")));
 				Assert.Equal(new[]{"3 1 2 False", "3 2 2 False"}, seen.GetRange(0, 2));
 			}
 		}
 
 		[Fact]
+		public void DirectKeepsTheOrderOfMixedReportsAndWaitsForThePump(){
+			List<string> seen = new List<string>();
+			// Without a filter no tick is expected, so the four reports are all that arrives.
+			using(KeyControlDirect direct = new KeyControlDirect(form)){
+				direct.OnDirectEvent += (s, e) => seen.Add(e.Key + " " + e.Action + " " + e.Param);
+				Device.Report(KeyDefs.KEY_BUTTON, KeyDefs.KEY_BUTTON_PRESSED, 3);
+				Device.Report(KeyDefs.KEY_ROTATE, KeyDefs.KEY_ROTATE_UP, 0);
+				Device.Report(KeyDefs.KEY_LED, KeyDefs.KEY_LED_ON, KeyDefs.KEY_LED_1);
+				Device.Report(KeyDefs.KEY_DEVICE, 0, KeyDefs.KEY_DEVICE_LOST);
+				Assert.Empty(seen);
+				Assert.True(Pump(() => seen.Count >= 4));
+				Pump(() => false, 300);
+				Assert.Equal(new[]{
+					KeyDefs.KEY_BUTTON + " " + KeyDefs.KEY_BUTTON_PRESSED + " 3",
+					KeyDefs.KEY_ROTATE + " " + KeyDefs.KEY_ROTATE_UP + " 0",
+					KeyDefs.KEY_LED + " " + KeyDefs.KEY_LED_ON + " " + KeyDefs.KEY_LED_1,
+					KeyDefs.KEY_DEVICE + " 0 " + KeyDefs.KEY_DEVICE_LOST
+				}, seen);
+			}
+		}
+
+		[Fact]
 		public void ButtonRaisesOneEventAndButton3KeepsOnlyItsFirstSubscriber(){
 			int first = 0, second = 0;
-			using(KeyControlFiltered filtered = new KeyControlFiltered(form)){
-				filtered.OnButton3Pressed += (s, e) => first++;
+			List<bool> invokeRequired = new List<bool>();
+			using(KeyControlFiltered filtered = new KeyControlFiltered(form)){
+				filtered.OnButton3Pressed += (s, e) => { first++; invokeRequired.Add(form.InvokeRequired); };
 				filtered.OnButton3Pressed += (s, e) => second++;
 				Device.Report(KeyDefs.KEY_BUTTON, KeyDefs.KEY_BUTTON_PRESSED, 3);
 				Device.Report(KeyDefs.KEY_BUTTON, KeyDefs.KEY_BUTTON_RELEASED, 3);
@@ -84,24 +111,46 @@
 				Pump(() => false, 300);
 				Assert.Equal(1, first);
 				Assert.Equal(0, second);
+				Assert.Equal(new[]{false}, invokeRequired);
 			}
 		}
 
 		[Fact]
 		public void KnobCountsEveryNthStepInTheReportedDirection(){
+			List<uint> right = new List<uint>();
+			List<bool> invokeRequired = new List<bool>();
+			int left = 0;
+			using(KeyControlFiltered filtered = new KeyControlFiltered(form, 2)){
+				filtered.OnRotateRight += (s, e) => { right.Add(e.RotateVal); invokeRequired.Add(form.InvokeRequired); };
+				filtered.OnRotateLeft += (s, e) => left++;
+				Device.Report(KeyDefs.KEY_ROTATE, KeyDefs.KEY_ROTATE_UP, 0);
+				// With a thinning parameter of 2, one step raises nothing even after pumping; the
+				// second step raises OnRotateRight with RotateVal 0.
+				Pump(() => false, 300);
+				Assert.Empty(right);
+				Device.Report(KeyDefs.KEY_ROTATE, KeyDefs.KEY_ROTATE_UP, 0);
+				Assert.True(Pump(() => right.Count > 0));
+				Assert.Equal(0u, right[0]);
+				Assert.Equal(0, left);
+				Assert.DoesNotContain(true, invokeRequired);
+			}
+		}
+
+		[Fact]
+		public void KnobRaisesOnceForEachCompleteGroupOfSteps(){
 			List<uint> right = new List<uint>();
 			int left = 0;
 			using(KeyControlFiltered filtered = new KeyControlFiltered(form, 2)){
 				filtered.OnRotateRight += (s, e) => right.Add(e.RotateVal);
 				filtered.OnRotateLeft += (s, e) => left++;
-				Device.Report(KeyDefs.KEY_ROTATE, KeyDefs.KEY_ROTATE_UP, 0);
-				// With a thinning parameter of 2, one step raises nothing even after pumping; the
-				// second step raises OnRotateRight with RotateVal 0.
-				Pump(() => false, 300);
-				Assert.Empty(right);
-				Device.Report(KeyDefs.KEY_ROTATE, KeyDefs.KEY_ROTATE_UP, 0);
-				Assert.True(Pump(() => right.Count > 0));
-				Assert.Equal(0u, right[0]);
+				// Five steps with a thinning parameter of 2 complete two groups; the fifth step
+				// waits for its partner and raises nothing.
+				for(int i = 0; i < 5; i++){
+					Device.Report(KeyDefs.KEY_ROTATE, KeyDefs.KEY_ROTATE_UP, 0);
+				}
+				Assert.True(Pump(() => right.Count >= 2));
+				Pump(() => false, 300);
+				Assert.Equal(2, right.Count);
 				Assert.Equal(0, left);
 			}
 		}
@@ -109,22 +158,41 @@
 		[Fact]
 		public void DeviceEventCarriesTheStatus(){
 			uint status = 0;
-			using(KeyControlFiltered filtered = new KeyControlFiltered(form)){
-				filtered.OnDeviceEvent += (s, e) => status = e.DeviceStatus;
+			List<bool> invokeRequired = new List<bool>();
+			using(KeyControlFiltered filtered = new KeyControlFiltered(form)){
+				filtered.OnDeviceEvent += (s, e) => { status = e.DeviceStatus; invokeRequired.Add(form.InvokeRequired); };
 				Device.Report(KeyDefs.KEY_DEVICE, 0, KeyDefs.KEY_DEVICE_LOST);
 				Assert.True(Pump(() => status == KeyDefs.KEY_DEVICE_LOST));
+				Assert.DoesNotContain(true, invokeRequired);
+			}
+		}
+
+		[Fact]
+		public void DeviceEventsArriveOncePerReportInOrder(){
+			List<uint> statuses = new List<uint>();
+			using(KeyControlFiltered filtered = new KeyControlFiltered(form)){
+				filtered.OnDeviceEvent += (s, e) => statuses.Add(e.DeviceStatus);
+				Device.Report(KeyDefs.KEY_DEVICE, 0, KeyDefs.KEY_DEVICE_LOST);
+				Device.Report(KeyDefs.KEY_DEVICE, 0, KeyDefs.KEY_DEVICE_OPENED);
+				Assert.Empty(statuses);
+				Assert.True(Pump(() => statuses.Count >= 2));
+				Pump(() => false, 300);
+				Assert.Equal(new[]{KeyDefs.KEY_DEVICE_LOST, KeyDefs.KEY_DEVICE_OPENED}, statuses);
 			}
 		}
 
 		[Fact]
 		public void Led1EventIsOnOnlyForLedOn(){
 			List<bool> leds = new List<bool>();
-			using(KeyControlFiltered filtered = new KeyControlFiltered(form)){
-				filtered.OnLed1SetOn += (s, e) => leds.Add(e.LedOn);
+			List<bool> invokeRequired = new List<bool>();
+			using(KeyControlFiltered filtered = new KeyControlFiltered(form)){
+				filtered.OnLed1SetOn += (s, e) => { leds.Add(e.LedOn); invokeRequired.Add(form.InvokeRequired); };
 				Device.Report(KeyDefs.KEY_LED, KeyDefs.KEY_LED_ON, KeyDefs.KEY_LED_1);
 				Device.Report(KeyDefs.KEY_LED, KeyDefs.KEY_LED_OFF, KeyDefs.KEY_LED_1);
+				Assert.Empty(leds);
 				Assert.True(Pump(() => leds.Count == 2));
 				Assert.Equal(new[]{true, false}, leds);
+				Assert.Equal(new[]{false, false}, invokeRequired);
 			}
 		}
 
@@ -156,6 +224,7 @@
 			KeyControlDirect direct = new KeyControlDirect(form);
 			KeyControlFiltered filtered = new KeyControlFiltered(form);
 			Thread worker = Worker();
+			Assert.True(worker.IsAlive);
 			direct.Dispose();
 			Assert.True(worker.IsAlive);
 			filtered.Dispose();
@@ -164,12 +233,29 @@
 			Assert.False(worker.IsAlive);
 
 			direct = new KeyControlDirect(form);
-			// The worker is fetched again after the new instance is created, and
-			// TerminateKeyControlThread must end it even though direct is still undisposed.
+			// The worker is fetched again after the new instance is created; it must be a new,
+			// running thread, and TerminateKeyControlThread must end it even though direct is
+			// still undisposed.
+			Thread stopped = worker;
 			worker = Worker();
+			Assert.True(worker.IsAlive);
+			Assert.NotSame(stopped, worker);
 			KeyControl.TerminateKeyControlThread();
 			Assert.False(worker.IsAlive);
 			direct.Dispose();
 		}
+
+		[Fact]
+		public void DisposingInTheOtherOrderAlsoStopsTheWorkerOnlyAtTheLast(){
+			KeyControlFiltered filtered = new KeyControlFiltered(form);
+			KeyControlDirect direct = new KeyControlDirect(form);
+			Thread worker = Worker();
+			Assert.True(worker.IsAlive);
+			filtered.Dispose();
+			// the filter is gone, but direct still needs the worker
+			Assert.True(worker.IsAlive);
+			direct.Dispose();
+			Assert.False(worker.IsAlive);
+		}
 	}
 }
